A multi-item database request sends all its requests in one burst as soon as it executes. For a long list of keys, every request is outstanding at once, and the caller has no way to soften that. Let whoever creates the request optionally set how many may be unanswered at a time, with the rest following as answers arrive, whether successes or errors. A limit below one should be refused straight away, since it could never finish. Without a limit, everything must go out at once in the same order as today, and completion must still be reported once.

Execute copies pendingItems into an array and walks it from the last index to the first, calling db.Request for each entry with one shared handler. Nothing in that loop looks at how many answers are still missing, so the size of the burst is simply the number of distinct items. The callers I know of pass only the collection of items and then call Execute, so the natural place for a limit is a second, optional constructor argument that they can go on omitting.

The loop has to become something that can stop and be resumed. The handler, the array copy, the database and the position in the array therefore move from locals to fields, and the loop body goes into IssueRequests, which Execute and both callbacks call. I considered having callers split their keys into chunks and run several multi requests, but then they would have to merge the lists and detect the final completion themselves, which is this class's job. Chunking inside the class would also let one slow answer hold back a whole chunk, whereas refilling a slot per answer does not.

I don't need a separate counter of active requests. pendingItems holds everything unanswered, and unissued says how many of those have not been sent, so the difference is the number in flight. This also copes with an answer that matches nothing pending: the pending count does not move, so no slot opens by mistake, which a counter decremented on every callback would get wrong.

Take five items a, b, c, d, e. Today Execute sends e, d, c, b, a without pause. With a limit of 2, it sends e and d, leaving unissued at 3, and 5 - 3 is 2, so the loop stops. When e is answered, pendingItems drops to 4, 4 - 3 is 1, and c goes out. With no limit given, maxInFlight is int.MaxValue, the comparison always holds, and the order is again e, d, c, b, a in a single pass.

The database may answer synchronously from inside db.Request, and the existing comment about callbacks arriving while the loop runs already allows for it. With a limit of 1 and three items a, b, c, sending c triggers its callback before the call returns, and that callback asks for more requests. Without protection, each answer would nest another loop and the stack would grow with the list. The issuing flag makes the inner call return at once. The outer loop then sees 2 pending and 2 unissued, finds zero in flight, and sends b itself.

In the callbacks the order matters: the answer is stored before the next request goes out. If issuing came first, a synchronous final answer could empty the list and raise onDone while the current answer was still missing from it. After issuing, the existing completion check runs as before. It may find the list already emptied by a nested callback and call Done a second time, but Done raises onDone only once, so that is harmless.

A limit of zero or less would make the loop condition false from the start, and the request would wait forever. I throw ArgumentOutOfRangeException in the constructor, before the items are enumerated, instead of quietly treating it as unlimited. If db.Request itself throws, the remaining items are not sent, just as the present loop abandons them; I leave the flag set in that case so that a later answer does not restart issuing.

Tests should use a fake database that records requests and answers on demand. They should pin the full reverse order with no limit, the maximum outstanding count with a limit of 2, refilling after an error as well as after a success, and a synchronous database with a limit of 1 giving one onDone that carries every answer. They should also cover the refusal of 0 and an empty item list, which still completes inside Execute.

@@ -1,6 +1,7 @@
 /*
  * Runs one database request per distinct item and gathers the answers into a results list and an
- * errors list. Execute issues every pending item with one shared handler. Each callback removes
+ * errors list. Execute issues the pending items with one shared handler, at most maxInFlight of
+ * them unanswered at a time; by default there is no limit. Each callback removes
  * its item from the pending list, and when that list empties, Done raises onDone once with both
  * lists and then drops its listeners. A request executes at most once.
  */
@@ -27,16 +28,31 @@
 
         public PulpEvent<IList<IDataBaseRequestResult>, IList<IDataBaseRequestError>> onDone = new PulpEvent<IList<IDataBaseRequestResult>, IList<IDataBaseRequestError>>();
 
-        public DataBaseMultiRequest(IEnumerable<DataBaseItemRequest> requestedItems) : this(requestedItems.GetEnumerator())
+        private readonly int maxInFlight;
+        private DataBase db;
+        private DataBaseRequestHandler handler;
+        private DataBaseItemRequest[] items;
+        // Number of entries at the start of items that have not been requested yet.
+        private int unissued;
+        private bool issuing;
+
+        public DataBaseMultiRequest(IEnumerable<DataBaseItemRequest> requestedItems, int maxInFlight = int.MaxValue) : this(requestedItems.GetEnumerator(), maxInFlight)
         {
         }
 
         /// <summary>
         /// Duplicates, as judged by DataBaseItemRequest.Equals, are kept once, so a repeated item
-        /// gets a single answer.
+        /// gets a single answer. maxInFlight is the most requests left unanswered at any time and
+        /// must be at least 1.
         /// </summary>
-        public DataBaseMultiRequest(IEnumerator<DataBaseItemRequest> requestedItems)
+        public DataBaseMultiRequest(IEnumerator<DataBaseItemRequest> requestedItems, int maxInFlight = int.MaxValue)
         {
+            if (maxInFlight < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxInFlight");
+            }
+            this.maxInFlight = maxInFlight;
+
             while (requestedItems.MoveNext())
             {
                 pendingItems.AddIfNotContained(requestedItems.Current);
@@ -59,15 +75,30 @@
 
             status = Status.Executing;
 
-            var h = new DataBaseRequestHandler(OnRequestSuccess, OnRequestError);
-            // Iterates a copy, so callbacks that arrive while the loop runs can remove entries
-            // from pendingItems without disturbing it.
-            DataBaseItemRequest[] items = pendingItems.ToArray();
-            for (int i = items.Length - 1; i >= 0; --i)
+            this.db = db;
+            handler = new DataBaseRequestHandler(OnRequestSuccess, OnRequestError);
+            // Requests are issued from a copy, so callbacks can remove entries from pendingItems
+            // without disturbing the iteration.
+            items = pendingItems.ToArray();
+            unissued = items.Length;
+            IssueRequests();
+        }
+
+        private void IssueRequests()
+        {
+            // A callback that arrives while the loop runs leaves the freed slot to that loop.
+            if (issuing)
             {
-                var request = items[i];
-                db.Request(request.entityType, request.key, h);
+                return;
             }
+
+            issuing = true;
+            while (unissued > 0 && pendingItems.Count - unissued < maxInFlight)
+            {
+                var request = items[--unissued];
+                db.Request(request.entityType, request.key, handler);
+            }
+            issuing = false;
         }
 
         private void OnRequestSuccess(IDataBaseRequestResult result)
@@ -76,6 +107,7 @@
             {
                 results.Add(result);
             }
+            IssueRequests();
             if (pendingItems.Count == 0)
             {
                 Done();
@@ -88,6 +120,7 @@
             {
                 errors.Add(error);
             }
+            IssueRequests();
             if (pendingItems.Count == 0)
             {
                 Done();
